The id that TextFontKey.Get returns for a paint is fixed on the first call. If the same paint object is later given another text size, typeface or stroke width, it keeps its old id, so text keyed by that id can be reused with the wrong font settings. The id should follow the paint: after a change to any text or stroke setting that counts towards the key, Get should return the id belonging to the new settings, and setting them back should give the earlier id. Unchanged paints should still be answered without building a font.

TextFontKey.Get is meant to return a number that stands for the font and stroke settings of a paint. At present it only stands for the settings the paint has the first time it is asked about. Once a Box sits in the weak table under that paint, TryGetValue finds it and box.Value comes back without another look at the paint. The summary above the method says as much: settings changed later do not change the id, and a different paint object is needed for a different key.

That rule is easy to break, because SKPaint is a mutable object and reusing one paint while changing its size is ordinary SkiaSharp practice. The users of this method build cache keys as a pair of the text and the returned id, one of them in the text blob cache. If a paint draws a label at one size and then the same label at another, both calls produce the same pair, and the second probably picks up whatever was stored for the first. Nothing throws, so the only symptom is text with the wrong shape.

The cause is that Box remembers the answer but not the question. It has one field, the integer, so Get has nothing to compare the paint against and cannot tell a fresh entry from a stale one. The fix therefore belongs in Box: it keeps the paint settings alongside the id, and the fast path is taken only while those settings still match.

The simplest alternative is to drop the per-paint table and call ReadId every time. That is correct, but each call then turns the paint into an SKFont, which is precisely what the comment on the fast path says a cached Box avoids. These ids are looked up while drawing text, so creating and disposing a native-backed object for every string is a poor trade. Reading the paint's own properties costs more than returning a stored integer, but it needs no font.

Another option is to leave the behaviour alone and rely on the documented rule. I don't like that, because the rule sits on an internal helper while the paint is configured somewhere else entirely. Whoever changes a size has no reason to know that a key was derived from it earlier.

So Box takes the paint as well as the id and copies nineteen settings: typeface, size, scale, skew, the two flags that decide edging, hinting, the remaining text flags, and the style, stroke and effect values. Matches compares them with the paint as it is now. Colour is deliberately absent, since it plays no part in the key, and a paint that only changes colour stays on the fast path.

Take a paint with text size 12 in a process where no id has been issued. The first Get returns 1 under both versions. Now the size on that same object becomes 14. Today the second Get finds the Box and returns 1 again. With the new lines Matches sees 12 against 14 and returns false, the Box is dropped, and ReadId runs for the new settings and yields 2. Setting the size back to 12 misses once more, but the process-wide dictionary already knows that layout, so the answer is 1 again.

The second example is a paint that never changes. Its first call adds a Box, and every later call finds it, compares equal and returns the same number as today. The callers that configure a paint once and keep it see no difference in results, only the extra property reads. The signature of Get does not change, so their key expressions compile as they are.

When a Box is stale I remove it and let the existing GetValue call add a replacement. I considered making Box mutable and swapping its contents in place, but then the id and nineteen settings would have to be published together to other threads, which calls for an immutable inner object and a volatile reference. With an immutable Box, a reader sees either the old one or the new one and never a mixture. The cost is an extra table operation whenever a paint changes, and that path builds a font anyway.

Two threads can both find the same stale Box. Each removes whatever is under the paint and then asks GetValue for an entry, so one may throw away the fresh Box the other has just added. That is harmless: the settings are the same, the dictionary returns the same id for them, and only some work is repeated. What remains unsupported is one thread changing a paint while another is inside Get. I say so in the summary, because a comparison made of many separate reads cannot be made safe against that.

The comparison is allowed to be stricter than the key, but not looser. If Matches reports a difference that makes no difference to the font, for example when the typeface comes back as another wrapper object, ReadId simply runs again and the dictionary decides. If it overlooks a real difference, the old bug returns. That is why I compare the typeface, path effect and mask filter by reference, and why the floats use Equals: with the == operator a NaN would never match itself and the paint would miss on every call.

BaselineSnap is the one member of the key without a counterpart, because a paint has no property for it. It reaches the layout through the font alone, so a caller cannot alter it on a paint by setting a property. The summary on Layout records this exception, together with the duty to extend Box when a changeable setting joins the key. Two lists that must agree are the price of avoiding the font, and that price should be written down where the first list lives.

One consequence deserves a remark beside the dictionary. Entries there are never removed, and until now one paint contributed at most one layout. A paint whose size is animated will now contribute one for each distinct size it is asked about, and the caches keyed by the id probably grow with it. That is inherent in giving each size its own key, and the same happens today when a new paint is created for each size. Bounding the dictionary is a separate question, which I leave alone.

A test should pin down that a changed text size on one paint gives a different id, that restoring it gives the first id back, and that a second paint with the changed settings shares the changed id. It should repeat the change for each kept setting, stroke width, antialiasing and path effect among them, since a forgotten comparison is the likeliest mistake. A colour change should leave the id as it is, and a null paint should still throw from the table, which remains the first thing Get touches.

@@ -1,7 +1,8 @@
 /*
  * Gives each SKPaint an integer id that is equal for any two paints whose font and stroke
- * settings, gathered into a Layout value, are equal. Get first checks a per-instance cache. On a
- * miss, ReadId turns the paint into an SKFont, copies nineteen settings into a Layout and looks
+ * settings, gathered into a Layout value, are equal. Get first checks a per-instance cache, whose
+ * entry is used only while the paint still has the settings the entry was made from. Otherwise
+ * ReadId turns the paint into an SKFont, copies nineteen settings into a Layout and looks
  * that Layout up in a process-wide dictionary, which hands out the next counter value for a layout
  * not seen before. Both tables are static and shared by all threads, so the same settings map to
  * the same id for every caller for the life of the process.
@@ -20,12 +21,15 @@
         /// <summary>
         /// Per-paint cache keyed by object identity. The table holds its keys weakly, so an entry
         /// disappears once its paint is collected and never keeps a paint alive. Its values must be
-        /// reference types, which is why the id is wrapped in Box.
+        /// reference types, which is why the id is wrapped in Box. A Box is never modified; when its
+        /// paint has changed, it is removed and a new one takes its place.
         /// </summary>
         private static readonly ConditionalWeakTable<SKPaint, Box> Boxes = new ConditionalWeakTable<SKPaint, Box>();
         /// <summary>
         /// Maps each distinct Layout to its id. Nothing in this class removes entries, so every
-        /// typeface, path effect and mask filter referenced by a stored Layout stays reachable.
+        /// typeface, path effect and mask filter referenced by a stored Layout stays reachable. A
+        /// paint that is changed between calls adds one entry for each distinct combination of
+        /// settings it is asked about.
         /// </summary>
         private static readonly ConcurrentDictionary<Layout, int> Ids = new ConcurrentDictionary<Layout, int>();
         /// <summary>
@@ -34,20 +38,28 @@
         private static int IdCounter;
 
         /// <summary>
-        /// The id is worked out on the first call for a paint instance and then kept. Settings
-        /// changed later on the same paint object do not change its id; a differently configured
-        /// paint object is needed for a different key. A null paint makes the table throw.
+        /// The id is worked out on the first call for a paint instance and kept until one of the
+        /// paint's text or stroke settings changes; the next call then returns the id of the new
+        /// settings. Going back to earlier settings gives the earlier id again. A paint must not be
+        /// changed by one thread while another is in this method. A null paint makes the table
+        /// throw.
         /// </summary>
         internal static int Get(SKPaint paint)
         {
-            // Fast path: a cached Box answers without building a font.
             if (Boxes.TryGetValue(paint, out Box box))
             {
-                return box.Value;
-            }
-            // GetValue adds a Box if none exists yet. If two threads race, the table keeps one Box
-            // and both callers get its value, although ReadId may run once for each thread.
-            return Boxes.GetValue(paint, p => new Box(ReadId(p))).Value;
+                // Fast path: a Box that still matches its paint answers without building a font.
+                if (box.Matches(paint))
+                {
+                    return box.Value;
+                }
+                // The paint was changed after this Box was made. Another thread may already have
+                // put a fresh Box here; removing that one too only costs a repeated lookup.
+                Boxes.Remove(paint);
+            }
+            // GetValue adds a Box if none exists. If two threads race, both callers get the same
+            // id, although ReadId may run once for each thread.
+            return Boxes.GetValue(paint, p => new Box(p, ReadId(p))).Value;
         }
 
         /// <summary>
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// Value key covering all text-relevant settings. Equality and hashing use every member, so
-        /// a single differing field, such as size 12 versus 12.5, yields a different id.
+        /// a single differing field, such as size 12 versus 12.5, yields a different id. Every
+        /// setting here that can be changed on a paint must also be kept and compared in Box, or a
+        /// change to it goes unnoticed. BaselineSnap is the exception: a paint has no property for it.
         /// </summary>
         private readonly struct Layout : IEquatable<Layout>
         {
@@ -281,18 +295,74 @@
         }
 
         /// <summary>
-        /// Reference wrapper for the id, since the weak table only stores class values.
+        /// Reference wrapper for the id, since the weak table only stores class values. It also
+        /// keeps the paint settings the id belongs to, read from the paint itself, so that a later
+        /// change can be noticed without building a font.
         /// </summary>
         private sealed class Box
         {
             private readonly int value;
-
-            public Box(int value)
+            private readonly SKTypeface typeface;
+            private readonly float textSize;
+            private readonly float textScaleX;
+            private readonly float textSkewX;
+            private readonly bool isAntialias;
+            private readonly bool lcdRenderText;
+            private readonly SKPaintHinting hintingLevel;
+            private readonly bool subpixelText;
+            private readonly bool isLinearText;
+            private readonly bool fakeBoldText;
+            private readonly bool isAutohinted;
+            private readonly bool isEmbeddedBitmapText;
+            private readonly SKPaintStyle style;
+            private readonly float strokeWidth;
+            private readonly float strokeMiter;
+            private readonly SKStrokeJoin strokeJoin;
+            private readonly SKStrokeCap strokeCap;
+            private readonly SKPathEffect pathEffect;
+            private readonly SKMaskFilter maskFilter;
+
+            public Box(SKPaint paint, int value)
             {
                 this.value = value;
+                typeface = paint.Typeface;
+                textSize = paint.TextSize;
+                textScaleX = paint.TextScaleX;
+                textSkewX = paint.TextSkewX;
+                isAntialias = paint.IsAntialias;
+                lcdRenderText = paint.LcdRenderText;
+                hintingLevel = paint.HintingLevel;
+                subpixelText = paint.SubpixelText;
+                isLinearText = paint.IsLinearText;
+                fakeBoldText = paint.FakeBoldText;
+                isAutohinted = paint.IsAutohinted;
+                isEmbeddedBitmapText = paint.IsEmbeddedBitmapText;
+                style = paint.Style;
+                strokeWidth = paint.StrokeWidth;
+                strokeMiter = paint.StrokeMiter;
+                strokeJoin = paint.StrokeJoin;
+                strokeCap = paint.StrokeCap;
+                pathEffect = paint.PathEffect;
+                maskFilter = paint.MaskFilter;
             }
 
             internal int Value => value;
+
+            /// <summary>
+            /// True while the paint still has the settings this Box was made from. Floats use
+            /// float.Equals, so a NaN setting does not cause a miss on every call.
+            /// </summary>
+            internal bool Matches(SKPaint paint)
+            {
+                return textSize.Equals(paint.TextSize) && textScaleX.Equals(paint.TextScaleX) && textSkewX.Equals(paint.TextSkewX)
+                    && ReferenceEquals(typeface, paint.Typeface)
+                    && isAntialias == paint.IsAntialias && lcdRenderText == paint.LcdRenderText && hintingLevel == paint.HintingLevel
+                    && subpixelText == paint.SubpixelText && isLinearText == paint.IsLinearText && fakeBoldText == paint.FakeBoldText
+                    && isAutohinted == paint.IsAutohinted && isEmbeddedBitmapText == paint.IsEmbeddedBitmapText
+                    && style == paint.Style && strokeWidth.Equals(paint.StrokeWidth) && strokeMiter.Equals(paint.StrokeMiter)
+                    && strokeJoin == paint.StrokeJoin && strokeCap == paint.StrokeCap
+                    && ReferenceEquals(pathEffect, paint.PathEffect) && ReferenceEquals(maskFilter, paint.MaskFilter);
+            }
         }
     }
 }
